The SOAP trace only ever records the message that comes in. On the client that means responses without the requests behind them, and on the server requests without the answers sent back, so half of every exchange is missing when a call has to be diagnosed. Let the existing WebMethod setting ask for the outgoing message as well, by writing "+out" directly after a method's full name, for example "GetUser+out". Both messages of a call should then end up in that method's log, correctly labelled. Settings without the marker must behave as they do today.

The tracing is one-sided. WriteInput fills the buffer from the wire and, if the WebMethod setting contains the method's name, writes the buffer to a log file under a heading. WriteOutput only rewinds the buffer and copies it to the original stream. Whatever this side sends therefore never reaches the log, however the setting is filled in. The gap matters because a response is hard to judge without the request that produced it, and the serialized message is already sitting in newStream when WriteOutput runs.

The first question is how someone asks for the extra trace. A second configuration key is the obvious candidate, but I don't know how BusinessConfiguration.GetConfigurationValue treats a key that is absent from an installed configuration; it may return null or it may throw. Initialize already reads WebMethod, so extending what that value can say avoids the question altogether and keeps the choice per method, which a global switch would not.

The marker has to fit the way the value is read today. WriteInput uses Contains, so a setting of "GetUser+out" still contains "GetUser" and still logs the incoming message. That makes "+out" purely additive: it never replaces the incoming trace. A plus sign cannot be part of a C# method name, so an existing value that merely lists names cannot ask for outgoing traces by accident.

For the marker itself I don't want to inherit the loose substring match. With Contains, a method called User would count as marked by "GetUser+out", because "User+out" occurs inside it. A regular expression with a word boundary before the escaped name and another after "out" demands the whole name and the whole marker, whatever separator the list uses. The match is case-sensitive, as Contains is. The incoming check stays as loose as it is, since tightening it would silently stop logs that people get now.

Concrete values show the difference. Take a client call to GetUser with the setting "GetUser+out". Under the present code the request is forwarded without a trace, and the log holds one heading beginning ">>>>>SoapResponse at". Under the new code the log holds a ">>>>>SoapRequest at" heading with the request, followed by the ">>>>>SoapResponse at" heading with the response. With plain "GetUser" the marker test fails and only the response is written, as now. With "GetUserList+out", a call to GetUser still has its incoming message logged through the substring match, but its outgoing message is not, because "List" stands between the name and the marker.

The heading needs care. The present expression calls a message a SoapRequest when it is a SoapServerMessage, which is right only for incoming traffic. For outgoing traffic the roles turn round: a client sends the request and a server sends the response. Reusing the expression unchanged would label every outgoing message wrongly. So the shared writing code takes a flag saying whether the message is a request, and each direction works that out itself: the incoming side passes whether it is a SoapServerMessage, the outgoing side whether it is a SoapClientMessage.

The larger trap is the file mode. When the log directory exists, the file is opened with FileMode.Create, which drops its earlier content. Tracing both messages through that branch unchanged would make the second wipe out the first: on a client only the response would survive, on a server only the response again. The extension therefore has to remember that it has already written during this call, and open the file for append the second time. The framework creates a SoapExtension instance for each call and passes it both messages, so an instance field has exactly the right lifetime. A new call starts with the field false and recreates the file as before.

I considered a separate file for outgoing messages, which would need no such memory. It would leave the reader matching up two files by timestamp, though, and the point of the feature is to see an exchange in one place. Appending uses the same LongPaths.File.Open call that the branch for a new directory already makes, so nothing new is asked of that library. The field is set only after a file has been opened, so a failed first attempt does not leave the second message appending to an older call's log.

Order within WriteOutput is the next decision. I trace first and forward afterwards, which mirrors WriteInput, where the log is written before deserialization gets the buffer. If the forwarding then fails, the trace of what was about to be sent exists. The price is that a log file that cannot be opened now stops a marked outgoing message, but only for methods someone has marked, and incoming tracing already lets such a failure through. Writing the trace leaves the buffer at its end, and the rewind that WriteOutput already performs puts it back to the start before the copy to the wire, so the forwarded text is unaffected.

A missing setting deserves a thought too. If the configuration value comes back null, WriteInput fails at Contains, but WriteOutput today does not look at the setting at all. The marker test therefore answers false for null, so an outgoing message still leaves as it does now. I leave the incoming behaviour for that case alone, because it is a separate matter.

Overlapping calls to the same method remain a limitation. They share one log file, and a later call that recreates it can already discard an earlier call's trace. With both directions on, a response may also land behind another call's request. For a diagnostic aid switched on for chosen methods I accept that. InputTraceAttribute refers to this class by type, so I keep the class name and the signatures of WriteInput and WriteOutput as they are.

Tests should run a client and a server message pair against an existing directory with "GetUser+out" and check that both headings appear in the order sent, each with its own body. The same pair with "GetUser" should give a single heading. Further cases worth pinning are a directory that does not exist yet, a second call replacing the first call's log, "GetUser+outer" not counting as the marker, and the forwarded text being identical with and without the outgoing trace.

@@ -1,12 +1,13 @@
 /*
  * Traces SOAP traffic by swapping the wire stream for an in-memory buffer. The attribute's
  * directory reaches Initialize through GetInitializer. ProcessMessage then copies incoming data
- * into the buffer, logging it per method when configured, and copies outgoing data from the buffer
- * back to the wire.
+ * into the buffer and copies outgoing data from the buffer back to the wire. The WebMethod setting
+ * decides per method whether the incoming message is logged and whether the outgoing one is too.
  */
 using System;
 using System.Web.Services.Protocols;
 using System.IO;
+using System.Text.RegularExpressions;
 using Lanvivio.Common.Utilities;
 using LongPaths = Lanvivio.Common.Utilities.LongPaths;
 
@@ -19,6 +20,9 @@
         string webMethodName;
         string directoryname;
         string filename;
+        // Set once this call has written to its log, so that the second message of the call is
+        // appended instead of recreating the file.
+        bool traceStarted;
 
         /// <summary>
         /// Keeps the real stream and gives the pipeline a MemoryStream, so WriteInput and
@@ -44,7 +48,8 @@
         public override void Initialize(object initializer)
         {
             // WriteInput matches this value by substring, so any method whose name occurs anywhere
-            // in it is logged.
+            // in it has its incoming message logged. A whole method name directly followed by
+            // "+out", as in "GetUser+out", has its outgoing message logged as well.
             webMethodName = BusinessConfiguration.GetConfigurationValue("WebMethod");
             directoryname = (string)initializer;
         }
@@ -73,6 +78,12 @@
 
         public void WriteOutput(SoapMessage message)
         {
+            if (TracesOutgoing(message.MethodInfo.Name))
+            {
+                // A client sends the request, a server sends the response.
+                WriteTrace(message is SoapClientMessage);
+            }
+
             // Rewinds the buffer that serialization filled so the whole message reaches the
             // original stream.
             newStream.Position = 0;
@@ -87,26 +98,8 @@
 
             if (webMethodName.Contains(message.MethodInfo.Name))
             {
-                FileStream fs;
-                // A newly created directory gets the file opened for append; an existing one gets
-                // it recreated, dropping earlier content.
-                if (!LongPaths.Directory.Exists(directoryname))
-                {
-                    LongPaths.Directory.CreateDirectory(directoryname);
-                    fs = LongPaths.File.Open(filename, FileMode.Append, FileAccess.Write);
-                }
-                else
-                {
-                    fs = LongPaths.File.Create(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
-                }
-                StreamWriter w = new StreamWriter(fs);
-                w.WriteLine();
-                string type = (message is SoapServerMessage) ? "SoapRequest" : "SoapResponse";
-                w.WriteLine(">>>>>" + type + " at " + DateTime.Now);
-                w.Flush();
-                newStream.Position = 0;
-                Copy(newStream, fs);
-                w.Close();
+                // A server receives the request, a client receives the response.
+                WriteTrace(message is SoapServerMessage);
             }
             // Rewinds so deserialization starts at the beginning of the buffered message.
             newStream.Position = 0;
@@ -123,5 +116,48 @@
             writer.WriteLine(reader.ReadToEnd());
             writer.Flush();
         }
+
+        /// <summary>
+        /// Tells whether the WebMethod setting asks for the outgoing message of the method, which
+        /// takes its whole name directly followed by "+out".
+        /// </summary>
+        private bool TracesOutgoing(string methodName)
+        {
+            return webMethodName != null
+                && Regex.IsMatch(webMethodName, @"\b" + Regex.Escape(methodName) + @"\+out\b");
+        }
+
+        /// <summary>
+        /// Writes the buffered message to the log file under a heading that tells requests from
+        /// responses. The buffer is left at its end, so callers rewind it before further use.
+        /// </summary>
+        private void WriteTrace(bool isRequest)
+        {
+            FileStream fs;
+            // A newly created directory gets the file opened for append; an existing one gets
+            // it recreated, dropping earlier content, unless this call has already written to it.
+            if (!LongPaths.Directory.Exists(directoryname))
+            {
+                LongPaths.Directory.CreateDirectory(directoryname);
+                fs = LongPaths.File.Open(filename, FileMode.Append, FileAccess.Write);
+            }
+            else if (traceStarted)
+            {
+                fs = LongPaths.File.Open(filename, FileMode.Append, FileAccess.Write);
+            }
+            else
+            {
+                fs = LongPaths.File.Create(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            }
+            traceStarted = true;
+            StreamWriter w = new StreamWriter(fs);
+            w.WriteLine();
+            string type = isRequest ? "SoapRequest" : "SoapResponse";
+            w.WriteLine(">>>>>" + type + " at " + DateTime.Now);
+            w.Flush();
+            newStream.Position = 0;
+            Copy(newStream, fs);
+            w.Close();
+        }
     }
 }
